The order below a party (each flue with its fireplaces, then the party's own fireplaces) is spelled out separately in several places of the object explorer, and only a comment keeps them in step. The lookups for a flue or fireplace number copy the whole tree into a list, and after a miss search it all again, the fireplace lookup even in a different order. Please have that order defined once and used by the flat lists, the filling and the lookups, with each lookup passing over the tree at most once. Contents, order and lookup results must stay as they are.

The tree under an object has a fixed reading order: for each party, every flue followed by that flue's fireplaces, and after the flues the fireplaces that hang directly on the party. Today that order exists as separate nested loops. The `Feuerstaetten` getter has one, the loop in `Fill` that builds `Feuerungsanlagen` has another, and `Faenge` has a shorter version that visits only the flues. The summary on `Feuerstaetten` promises the same order as `Fill`, but nothing in the code enforces it. Whoever changes one loop has to remember the others.

The lookups add a further copy, and that one already disagrees. `FindFeuer` first searches the `Feuerstaetten` view, where fireplaces under flues come before the party's own. If that finds nothing, it goes through the parties again and looks at the party's own fireplaces first, then at those under its flues. That is the opposite order. It does no harm today only because the second search can never succeed.

That follows from how the view is built. `Feuerstaetten` is assembled from the current parties at the moment it is read, and it holds every fireplace the second loop would visit. The predicate is the same comparison on `Bezeichnung` both times. If the first `Find` returns null, no fireplace in the tree matches, so the fallback can only confirm the miss. `FindFang` has the same shape: `Faenge` collects every flue of every party, and the loop afterwards asks the same flues the same question. Both fallbacks are dead weight, and they mislead a reader into thinking the view might be incomplete.

There is also needless copying. Each lookup reads a property that allocates a `RecordList` and adds every matching kind of record to it, even if the first one is the hit. For one object this is probably small, so I don't treat it as a performance problem. It is simply work that disappears once the lookup can run over the tree directly.

A small example makes this concrete. Take two parties. The first has flue "F1" with fireplace "1", and its own fireplace "2". The second has flue "F2" with a fireplace also numbered "2". With the present lines, `FindFeuer("9")` builds a list of three fireplaces, compares all three, and then compares the same three again through the parties, starting with the own fireplace "2" of the first party. Six comparisons end in null. With the new lines the walk offers three fireplaces, each is compared once, and the result is null as well.

For a number that occurs twice, `FindFeuer("2")` on the same tree currently searches "1", "2", "2" and returns the first party's own fireplace. The new lookup sees the fireplaces in that same sequence and returns the same instance. This is the case I care about most, because the first match winning is behaviour callers may lean on. The comment in `FindFang` states that rule outright, and it stays true.

The central piece is a private iterator, `Eintraege`, that walks one party and yields pairs of flue and fireplace. A pair with no fireplace stands for the flue itself, a pair with both is a fireplace under that flue, and a pair with no flue is a fireplace of the party. For the first party above it yields F1 alone, F1 with "1", then "2" alone. That is exactly the sequence `Fill` needs, and the two narrower views can be filtered out of it without stating the order again.

I considered deriving `Feuerungsanlagen` from the two public views, but that can't work: the flat list interleaves flues and fireplaces, and two separate lists lose which fireplace belongs behind which flue. A walk that takes callbacks would serve `Fill`, but it can't stop at the first hit without extra machinery, so it suits the lookups badly. A lazy sequence covers both uses. Merely deleting the two fallback loops would fix the double search but leave the order written out several times.

The walk works per party because of `Fill`. There, `part.Fill` runs first and only then are the flues and fireplaces read. I keep that by starting the walk inside the loop, after the party has been filled and its own row added. Since the iterator reads nothing until it is enumerated, it sees the filled state. For the example tree, `Feuerungsanlagen` gets seven rows under both the present and the new lines: first party, F1, "1", "2", second party, F2, "2". The constructor is still called with an `ExpFang` or an `ExpFeuer`, so the same overloads are chosen.

On top of the walk sit `AlleFaenge` and `AlleFeuerstaetten`, which run over all parties and pass on only flues or only fireplaces. The public properties copy these into a fresh `RecordList` on each read, just as they do now. That matters because the view model for the chimney PDF selects `Bezeichnung` from both properties, and `Faenge` explicitly documents that altering the returned list leaves the parties alone. Returning the lazy sequence itself would change the type and break that promise, so the properties keep their type and their copying.

One cost is worth admitting. Collecting only the flues now also steps over the fireplaces beneath them and discards those pairs. In the example, `Faenge` looks at five pairs to deliver two flues. I accept that in exchange for a single definition of the order. It does mean that `Faenge` and `FindFang` read the fireplace collections, which they don't do at present. `Fill` already enumerates those for every party, so I expect that to be harmless, though a collection that loads lazily on access would be worth checking for.

The lookups become a `FirstOrDefault` over these sequences with the same comparison on `Bezeichnung`. They stop at the first match and return null when there is none, including when there are no parties at all. Their signatures and the interface types they return stay as they are. I name the `System.Collections.Generic` and `System.Linq` namespaces explicitly, because the iterators and `FirstOrDefault` depend on them. The header comment says the lookups search the views and then each party, which stops being true, so it has to be reworded.

A test should pin the order and the tie rule, because those are what a later change to the walk could break. The tree with the doubled "2" is enough: `Faenge` gives F1, F2, and `Feuerstaetten` gives "1", "2", "2" with the first party's own fireplace ahead of the second party's. `FindFeuer("2")` returns that own fireplace, and `FindFeuer("9")` and `FindFang("9")` return null. A second flue numbered "F1" under the second party should leave `FindFang("F1")` returning the first party's flue. If a stub transaction is practical, the seven rows of `Feuerungsanlagen` are worth asserting too, along with removing an item from `Faenge` and seeing it again on the next read.

@@ -2,9 +2,11 @@
  * Loads one object's parties for a given year from two table queries, then flattens the party tree
  * into Feuerungsanlagen. The flat list holds each party, then its flues, each followed by that
  * flue's fireplaces, then the party's own fireplaces. The Faenge and Feuerstaetten properties
- * rebuild flattened views on every read. The Find methods search those views, then each party, by
- * Bezeichnung. All these lists stay empty until Fill has run.
+ * rebuild flattened views on every read. The Find methods walk the tree once in that same order and
+ * return the first match by Bezeichnung. All these lists stay empty until Fill has run.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LorleVel;
 using QuaneNo.Records.Anlage.EntityEnhanced;
 using QuaneNo.Records.Anlage.TableEnhanced;
@@ -34,11 +36,8 @@
       {
         RecordList<ExpFang> list = [];
 
-        foreach (ExpPartei partei in Parteien)
-        {
-          foreach (ExpFang fang in partei.Faenge)
-            list.Add(fang);
-        }
+        foreach (ExpFang fang in AlleFaenge())
+          list.Add(fang);
         return list;
       }
     }
@@ -52,17 +51,48 @@
       {
         RecordList<ExpFeuer> list = [];
 
-        foreach (ExpPartei partei in Parteien)
+        foreach (ExpFeuer fe in AlleFeuerstaetten())
+          list.Add(fe);
+        return list;
+      }
+    }
+    /// <summary>
+    /// The one place that defines the order below a party: each flue, followed by that flue's
+    /// fireplaces, then the party's own fireplaces. An entry without Feuer is the flue itself, an
+    /// entry with both is a fireplace under that flue, and an entry without Fang is a fireplace of
+    /// the party.
+    /// </summary>
+    private static IEnumerable<(ExpFang? Fang, ExpFeuer? Feuer)> Eintraege(ExpPartei partei)
+    {
+      foreach (ExpFang fang in partei.Faenge)
+      {
+        yield return (fang, null);
+        foreach (ExpFeuer fe in fang.Feuerstaetten)
+          yield return (fang, fe);
+      }
+      foreach (ExpFeuer fe in partei.Feuerstaetten)
+        yield return (null, fe);
+    }
+    private IEnumerable<ExpFang> AlleFaenge()
+    {
+      foreach (ExpPartei partei in Parteien)
+      {
+        foreach (var (fang, feuer) in Eintraege(partei))
         {
-          foreach (ExpFang fang in partei.Faenge)
-          {
-            foreach (ExpFeuer fe in fang.Feuerstaetten)
-              list.Add(fe);
-          }
-          foreach (ExpFeuer fe in partei.Feuerstaetten)
-            list.Add(fe);
+          if (fang != null && feuer == null)
+            yield return fang;
         }
-        return list;
+      }
+    }
+    private IEnumerable<ExpFeuer> AlleFeuerstaetten()
+    {
+      foreach (ExpPartei partei in Parteien)
+      {
+        foreach (var (_, feuer) in Eintraege(partei))
+        {
+          if (feuer != null)
+            yield return feuer;
+        }
       }
     }
     public void Fill(IDataTransaction transaction, DbInfo dbInfo, string objekt, short jahr)
@@ -92,14 +122,13 @@
       {
         part.Fill(transaction, dbInfo);
         Feuerungsanlagen.Add(new(part));
-        foreach (var fang in part.Faenge)
+        foreach (var (fang, feuer) in Eintraege(part))
         {
-          Feuerungsanlagen.Add(new(fang));
-          foreach (var feu in fang.Feuerstaetten)
-            Feuerungsanlagen.Add(new(feu));
+          if (feuer != null)
+            Feuerungsanlagen.Add(new(feuer));
+          else if (fang != null)
+            Feuerungsanlagen.Add(new(fang));
         }
-        foreach (var feu in part.Feuerstaetten)
-          Feuerungsanlagen.Add(new(feu));
       }
     }
 
@@ -107,36 +136,11 @@
     {
       // Returns the first match by Bezeichnung, or null if there is none. If the same number
       // appears under several parties, the earliest party in list order wins.
-      ExpFang? fang = Faenge.Find(f => f.Bezeichnung == fangNr);
-      if (fang != null)
-        return fang;
-      foreach (var part in Parteien)
-      {
-        fang = part.Faenge.Find(f => f.Bezeichnung == fangNr);
-        if (fang != null)
-          return fang;
-      }
-      return null;
+      return AlleFaenge().FirstOrDefault(f => f.Bezeichnung == fangNr);
     }
     public IExpFeuer? FindFeuer(string feuerNr)
     {
-      ExpFeuer? feuer = Feuerstaetten.Find(f => f.Bezeichnung == feuerNr);
-      if (feuer != null)
-        return feuer;
-      foreach (var part in Parteien)
-      {
-        feuer = part.Feuerstaetten.Find(f => f.Bezeichnung == feuerNr);
-        if (feuer != null)
-          return feuer;
-
-        foreach (var fang in part.Faenge)
-        {
-          feuer = fang.Feuerstaetten.Find(f => f.Bezeichnung == feuerNr);
-          if (feuer != null)
-            return feuer;
-        }
-      }
-      return null;
+      return AlleFeuerstaetten().FirstOrDefault(f => f.Bezeichnung == feuerNr);
     }
 
   }
